CSS and CSS2 each repeat the same inspection of the request path and both link variants, although only the stylesheet file name differs. The folder choice should be stated once, so the two links cannot drift apart. The markup returned must stay identical.

The getters of CSS and CSS2 are the same code written twice. Each reads the AbsolutePath of the current request, splits it on '/', compares split[2] with "formas", and returns one of two complete link tags. Across the two properties that makes four literals, where the only real inputs are the folder prefix and the file name. If the folder rule or the tag's attributes change, four strings and two conditions have to be corrected together, and missing one would leave the control with one stylesheet loaded and the other broken.

I want one private method, StylesheetLink, that takes the file name, picks the folder and builds the tag. Sharing only the folder test would remove the repeated condition but still leave the link markup duplicated, so the method should return the whole tag. It can be static because it depends only on HttpContext.Current and its argument. CSS and CSS2 keep their names, types and public access, since markup probably reads them.

For "/app/formas/x.aspx", split[2] is "formas", and CSS returns a link to ../WEB/Resources/Autocomplete/jquery.ui.autocomplete.css. Under the new lines the folder is "../WEB/Resources" and the concatenation gives the same string. For "/app/Forms/x.aspx", split[2] is "Forms", so CSS2 links to ../Resources/Autocomplete/jquery.ui.css both before and after. The comparison stays case-sensitive. A path such as "/x.aspx" splits into only two parts, so split[2] throws an IndexOutOfRangeException today and still does; choosing a fallback folder there would be a behaviour change and does not belong in this refactoring.

A test should pin the exact text of both properties for a path under "formas" and for one outside it, including the single quotes and the space before the closing slash, because the tag is now assembled from pieces. Those four results cover every combination of folder and file name.

@@ -47,24 +47,21 @@
         public string CSS
         {
             get {
-                string url = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                string[] split = url.Split('/');
-                if (split[2] == "formas")
-                    return "<link href='../WEB/Resources/Autocomplete/jquery.ui.autocomplete.css' rel='stylesheet' type='text/css' />";
-                else
-                    return "<link href='../Resources/Autocomplete/jquery.ui.autocomplete.css' rel='stylesheet' type='text/css' />";
+                return StylesheetLink("jquery.ui.autocomplete.css");
             }
         }
         public string CSS2
         {
             get {
-                string url = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                string[] split = url.Split('/');
-                if (split[2] == "formas")
-                    return "<link href='../WEB/Resources/Autocomplete/jquery.ui.css' rel='stylesheet' type='text/css' />";
-                else
-                    return "<link href='../Resources/Autocomplete/jquery.ui.css' rel='stylesheet' type='text/css' />";
-            }
+                return StylesheetLink("jquery.ui.css");
+            }
+        }
+
+        private static string StylesheetLink(string fileName)
+        {
+            string[] split = System.Web.HttpContext.Current.Request.Url.AbsolutePath.Split('/');
+            string folder = split[2] == "formas" ? "../WEB/Resources" : "../Resources";
+            return "<link href='" + folder + "/Autocomplete/" + fileName + "' rel='stylesheet' type='text/css' />";
         }
         /// <summary>
         /// Nullable in type, but the getter never returns null: a missing or null ViewState entry
